Configuring the recorder and user task record mappings does avoidable work while the EF Core model is built, just to name the relationship and collection members being left out. Trim that cost from first use of the context, keeping the same members unmapped and renames still caught by the compiler.

Nothing in these mappings runs per query, so the only path here worth tightening is model building, which delays the first use of the context. Each Ignore call receives a lambda typed as an expression. Every time Configure runs, the program allocates a parameter node, a member access node and the lambda around them, and EF Core then walks that tree to recover one member name. The name is already known at compile time, so the tree is pure overhead.

EntityTypeBuilder also has an Ignore overload that takes the property name as a string, and nameof supplies that name as a constant. I prefer this to bare string literals, because a renamed or deleted domain member must still break the build rather than silently leave a stale name behind. A static array of names with a loop would also work, but it separates the names from the calls and gains nothing more. The HasKey calls stay as lambdas, since they are one per mapping and read well.

Take TaskRecorderProjects. Today recorder => recorder.TaskRecorderProjects becomes an expression tree, and EF Core reads "TaskRecorderProjects" out of it. With nameof(TaskRecorderType.TaskRecorderProjects) the same string arrives directly. Likewise log => log.UserEvents and nameof(UserTaskRecord.UserEvents) both end in ignoring "UserEvents". The type alias is valid inside nameof, and no instance is needed to name an instance member. I limit this to the eight members from TaskRecorderProjects to Absences and the three on UserTaskRecord. The state flags that follow Absences, such as IsVersionObsolete and IsActivated, keep their present form.

The gain is modest: eleven small trees per model build, and EF Core normally caches the model, so it shows up at startup and not in steady traffic. Table names, schema, keys and migration exclusion are unaffected. A test should build the model and assert that none of the eleven names appears as a property or navigation on its entity type, and that Id is still the key of both.

@@ -27,14 +27,15 @@
         builder.HasKey(recorder => recorder.Id);
         // Any public property not ignored here is mapped by convention, so a member added to the
         // domain entity needs an Ignore call unless the table has a matching column.
-        builder.Ignore(recorder => recorder.TaskRecorderProjects);
-        builder.Ignore(recorder => recorder.LinkedMonitors);
-        builder.Ignore(recorder => recorder.LinkedToMonitor);
-        builder.Ignore(recorder => recorder.TaskRecordSeriesList);
-        builder.Ignore(recorder => recorder.Status);
-        builder.Ignore(recorder => recorder.DataCollectionRules);
-        builder.Ignore(recorder => recorder.Schedules);
-        builder.Ignore(recorder => recorder.Absences);
+        // nameof keeps the compile-time check without building an expression tree per member.
+        builder.Ignore(nameof(TaskRecorderType.TaskRecorderProjects));
+        builder.Ignore(nameof(TaskRecorderType.LinkedMonitors));
+        builder.Ignore(nameof(TaskRecorderType.LinkedToMonitor));
+        builder.Ignore(nameof(TaskRecorderType.TaskRecordSeriesList));
+        builder.Ignore(nameof(TaskRecorderType.Status));
+        builder.Ignore(nameof(TaskRecorderType.DataCollectionRules));
+        builder.Ignore(nameof(TaskRecorderType.Schedules));
+        builder.Ignore(nameof(TaskRecorderType.Absences));
         builder.Ignore(recorder => recorder.IsVersionObsolete);
         builder.Ignore(recorder => recorder.IsActivated);
         builder.Ignore(recorder => recorder.IsLightRecorderLicensedAndEnabled);
@@ -70,8 +71,8 @@
         builder.ToTable("UserTaskRecords", "BusinessKit", table => table.ExcludeFromMigrations());
         builder.HasKey(log => log.Id);
         // Ignoring these three members keeps EF from building relationships out of them.
-        builder.Ignore(log => log.RecordSeries);
-        builder.Ignore(log => log.RecordMetadata);
-        builder.Ignore(log => log.UserEvents);
+        builder.Ignore(nameof(UserTaskRecord.RecordSeries));
+        builder.Ignore(nameof(UserTaskRecord.RecordMetadata));
+        builder.Ignore(nameof(UserTaskRecord.UserEvents));
     }
 }
